The buffered output stream fails badly when something goes wrong. If the Flushing handler frees no room, a block write never ends and a single-byte write dies with an array index error. A bad index left by the handler, a negative count or a range past the source array is noticed late or never, sometimes after part of the data has gone out. If the handler fails on the last call, a second Dispose sends the remainder again. Each of these should fail promptly and once, and every refusal, including unsupported operations, should say why. Correct use and existing InvalidOperationException types must stay.

The weakest spot is the loop in Write. It copies as many bytes as fit, and when index reaches sourceBuffer.Length it calls Flush, which passes index by reference to the Flushing handler. Nothing then looks at what the handler did with index. If it stays at the full count, the next round computes a len of zero, copies nothing, leaves count alone and calls the handler again, without end.

WriteByte has the same cause with a different symptom. It calls Flush on a full buffer and then stores at sourceBuffer[index++] regardless. With no room freed, that is an IndexOutOfRangeException, which points at the stream although the handler is the part that broke its side of the bargain.

Take a buffer of 4 bytes with index at 1, a Write of 10 bytes, and a handler that never touches index. Today 3 bytes are copied, count falls to 7, the handler is called with index 4, and from then on len is Math.Min(7, 0) and the loop spins. With the new check the same call copies the 3 bytes, calls the handler once, sees index still at 4 with 7 bytes waiting, and throws an InvalidOperationException that names the buffer size.

I want that check to sit in the writing methods and not in Flush. A handler may leave a buffer full when a write ends exactly on the boundary, and today that is harmless: the bytes wait and Dispose hands them over with last set to true. Throwing from Flush would break that working case. So Write asks for room only while count is above zero, and WriteByte asks only because it is about to store something. Both use one small private method, so the message is the same. It also covers a buffer of size zero, where no handler could ever make room, without my having to refuse that size at construction.

An index outside the buffer is another matter, because no later step can use it. If the handler leaves -1, a further copy fails inside Buffer.BlockCopy with an argument error about an offset the caller never supplied, and if no write follows, Dispose passes -1 on as the count of filled bytes. Flush is the right place for this test, since it is where the value comes back. It accepts anything from 0 to the filled count and otherwise throws with the offending number in the text.

Before throwing there, I put index back to the filled count. A stream in a using block is disposed while the exception travels upwards, and Dispose calls the handler once more with the current index. Restoring it means that call gets a sane count and not the bad one. The handler may of course fail again at that point, and its exception would then replace mine, but that is how Dispose already behaves with a failing handler.

Write also finds a bad range too late. Suppose an array of 6 bytes, startIndex 2, count 6, and an empty buffer of 4. Today the first 4 bytes are copied and flushed, and only the next copy, of 2 bytes from offset 6, raises an ArgumentException. By then part of the data has reached the handler and cannot be recalled. With the range tested first, 2 is greater than 6 minus 6, so the call is refused before anything is copied, still with an ArgumentException, and the text gives the three numbers.

A negative count is simply ignored today, because the while condition is false at once. That hides a calculation error in the caller, so it becomes an ArgumentOutOfRangeException. A count of zero stays a no-op whatever the other arguments are, since it returns quietly now and callers may well rely on that for empty data. For a positive count I take the array size through Buffer.ByteLength, which raises ArgumentNullException for a missing array just as the copy does today; reading value.Length would have turned that into a NullReferenceException. The subtraction is written as size minus count so that large values cannot overflow.

Dispose clears sourceBuffer and Flushing only after the handler returns. If the handler throws on the final call, both stay set, and a second Dispose sends the same remainder again with last set to true. A handler that had already written some of it would then produce duplicate output. Moving the two assignments into a finally block makes the final call happen once, whether it succeeds or not. The exception still reaches the caller, and base.Dispose is still skipped on that path, as it is now.

The remaining refusals are bare: Seek, SetLength, Read, moving Position, and Flush without a handler all throw an InvalidOperationException with only the default text. NotSupportedException would be the usual type for several of these, but anyone catching the present type would stop catching it, so I keep the type and only add a reason. The Flush text mentions both a handler that was never attached and a disposed stream, because Dispose sets Flushing to null and the two look the same from there. Assigning Position its current value stays allowed.

I know that XmlTextBuilder creates this stream with a configured buffer size and attaches its OnBase64Flush handler straight away. That handler probably lowers index to zero or to a small leftover, and either passes the new checks, but its behaviour with very small buffers still has to be checked.

Tests should pin a handler that ignores index, for Write and for WriteByte, expecting one handler call and then the exception. They should also cover a write that exactly fills the buffer with such a handler, which must return normally and be delivered on Dispose; a handler that leaves -1, after which Dispose sees the full count; the 6-byte range example with no handler call at all; a negative count beside a zero count; and a throwing final handler followed by a second Dispose that stays silent.

@@ -31,11 +31,15 @@
 		}
 		protected override void Dispose(bool disposing) {
 			if(Flushing != null) {
-				// Sends the remainder with last=true; clearing Flushing makes a repeated Dispose
-				// skip this step.
-				Flushing(sourceBuffer, ref index, true, state);
-				sourceBuffer = null;
-				Flushing = null;
+				try {
+					// Sends the remainder with last=true.
+					Flushing(sourceBuffer, ref index, true, state);
+				} finally {
+					// Cleared even when the handler throws: a repeated Dispose skips this step and
+					// never sends the same remainder twice.
+					sourceBuffer = null;
+					Flushing = null;
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -43,29 +47,66 @@
 			if(Flushing != null) {
 				// A partly filled buffer stays put until it fills or the stream is disposed.
 				if(index == sourceBuffer.Length) {
+					int filled = index;
 					Flushing(sourceBuffer, ref index, false, state);
+					if(index < 0 || index > filled) {
+						// The count is put back so that Dispose still hands over a valid one.
+						int left = index;
+						index = filled;
+						throw new InvalidOperationException("The Flushing handler left index at " + left
+							+ ", outside the range from 0 to " + filled + ".");
+					}
 				}
 			} else {
-				throw new InvalidOperationException();
+				throw new InvalidOperationException("Nothing handles Flushing: no handler was attached"
+					+ " or the stream is already disposed.");
 			}
 		}
 		public override long Seek(long offset, SeekOrigin origin) {
-			throw new InvalidOperationException();
+			throw new InvalidOperationException("The stream only appends and cannot seek.");
 		}
 		public override void SetLength(long value) {
-			throw new InvalidOperationException();
+			throw new InvalidOperationException("The length cannot be set, it grows only by writing.");
 		}
 		public override int Read(byte[] buffer, int offset, int count) {
-			throw new InvalidOperationException();
+			throw new InvalidOperationException("Written bytes cannot be read back from the stream.");
 		}
 		public override void WriteByte(byte value) {
 			if(index == sourceBuffer.Length) {
 				Flush();
+				RequireRoom();
 			}
 			sourceBuffer[index++] = value;
 			length++;
 		}
+		/// <summary>
+		/// Called after a flush while bytes still wait to be stored; without free room they never
+		/// could be.
+		/// </summary>
+		private void RequireRoom() {
+			if(index == sourceBuffer.Length) {
+				throw new InvalidOperationException("The Flushing handler freed no room in the buffer of "
+					+ sourceBuffer.Length + " bytes, it must lower index.");
+			}
+		}
 		public override void Write(byte[] value, int startIndex, int count) {
+			if(count < 0) {
+				throw new ArgumentOutOfRangeException("count", count,
+					"The number of bytes to write cannot be negative.");
+			}
+			if(count > 0) {
+				// Checked before the first copy, so that a bad range sends nothing to the handler.
+				// ByteLength throws ArgumentNullException for a missing array.
+				int size = Buffer.ByteLength(value);
+				if(startIndex < 0) {
+					throw new ArgumentOutOfRangeException("startIndex", startIndex,
+						"The first byte to write cannot lie before the array.");
+				}
+				if(startIndex > size - count) {
+					throw new ArgumentException("Writing " + count + " bytes from index " + startIndex
+						+ " runs past the end of an array of " + size + " bytes.");
+				}
+			}
 			while(count > 0) {
 				// Example: size 4, index 1, count 10, with a handler resetting index to 0, copies
 				// 3, then 4, then 3 bytes, calling Flush after each of the first two.
@@ -77,6 +118,10 @@
 				length += len;
 				if(index == sourceBuffer.Length) {
 					Flush();
+					// A buffer left full is no error when nothing more has to fit.
+					if(count > 0) {
+						RequireRoom();
+					}
 				}
 			}
 		}
@@ -106,7 +151,8 @@
 			}
 			set {
 				if(length != value) {
-					throw new InvalidOperationException();
+					throw new InvalidOperationException("Position cannot be moved from " + length
+						+ " to " + value + ", the stream only appends.");
 				}
 			}
 		}
